The prediction-limit controls for the tablespace, table and index charts misbehave in small ways. Each time the typed-size limit is chosen, one committed value triggers one more redraw than before. The table and index date editors, and all three size boxes, can also accept input while prediction is off. Choosing a size limit repeatedly should still give one redraw per commit. A limit editor should be usable only while prediction is on, and the size box only when a size is the chosen limit. All three charts should follow the same rules, so they stay predictable and easier to maintain.

The three charts each have a prediction checkbox, a limit combo, a text box for a size and a date editor that is built on demand. The logic behind them is written out three times, and the copies have drifted apart. Two of the resulting faults affect the user, and both come from the same handlers, so I treat them together rather than patching one line in each copy.

The first fault is in the branch that shows the size text box. Every time that branch runs, it adds a new LostFocus handler and a new KeyPress handler to the text box, and nothing ever takes the earlier ones away. Multicast events in .NET do not discard duplicates, so the same method is called once for every time it was added. Since each of those methods redraws the whole chart, the cost of committing a value grows with the number of times the option has been picked.

Take the tablespace combo as an example. The user picks index 2, then 0, then 2, then 0, then 2 again. Under the present lines the text box now holds three KeyPress and three LostFocus subscriptions, so typing a value and pressing Enter calls SetTsChart three times, and leaving the box calls it three more times. With the new lines the same sequence leaves one subscription of each kind: Enter gives one redraw and leaving the box gives one.

This does not depend only on a user clicking back and forth. Another part of the control calls cmbPredictionLimit_SelectedValueChanged directly with null arguments, so the branch can run again without any change of selection. That rules out a fix that relies on the combo having moved to a different index, and it means the handler must go on working when sender and e are null. The new code reads only the fields, just as the present code does.

To keep the subscriptions at one, I remove the handler and then add it, each time the size branch runs. Removing a handler that is not attached does nothing, so the first pick needs no special case. I considered a flag per text box that records whether it is already wired, but that is three more fields to keep in step with the events. I also considered subscribing once in the construction code, but that spreads one concern over two places and makes the handlers live before any size option has been chosen.

The second fault is about when an editor accepts input. In the tablespace handler, a new date editor takes its Enabled value from chkTSShowPrediction. The table and index handlers build the same editor but never set Enabled, so it starts enabled whatever their checkboxes say. Suppose the table combo goes to index 0 for the first time while chkTBShowPrediction is unchecked. Today dateEditorTB is usable and every date change redraws the table chart for a prediction that is switched off. With the new lines it is added to the panel disabled, and checking the box enables it.

The size boxes have the matching gap in all three charts: the size branch sets Enabled to true without looking at the checkbox. With tablespace prediction unchecked and index 2 selected, a call to the handler today leaves txtTSPredictionLimit editable. The new code passes the checkbox state instead, so the box is visible, empty and disabled. Checking prediction afterwards enables it, because the checkbox handler sees that the size option is chosen.

The checkbox handlers need one small change of rule. Today they enable the text box for any index other than 0. For the tablespace combo this means the box is also enabled at index 1, where the date editor has taken its place and the box is hidden. I ask directly whether the size option is chosen, which is index 2 for tablespaces and index 1 for tables and indexes. A combo with nothing selected therefore leaves the box disabled too. That seems right to me, since no limit has been chosen that the box could hold.

Sharing the code is worthwhile because the differences that matter are few: which index means what, which chart is redrawn, and the tablespace range reset. So the handlers keep their names, signatures and branch structure, and only the common control changes move into helpers. The option order stays visible in each handler. A table that maps every index to a kind of limit would also work, but it hides that order and brings more machinery than three short handlers need.

The helpers accept the text box, label, combo and panel as Control, because they only touch Visible, Enabled, Text and Controls. The event subscriptions stay in the handlers, on the fields themselves. An editor control can redeclare an event such as KeyPress in its own type, and subscribing through the base type might then attach to a different event from the one used today. Keeping them where they are avoids that question. For the same reason the date editor is handed back unsubscribed, and the caller attaches DateTimeChanged after the starting date is set, so building the editor still causes no redraw.

The redraw behaviour of each option stays as it is. Tablespace index 0 redraws at once, and tablespace index 1 waits for the date to change. Index 0 for tables and indexes, which is the date, redraws at once. It is tempting to make the tablespace date option redraw straight away like the other two, but that is a separate decision about when the chart should react, and the direct call to the tablespace handler would then also cost an extra redraw. Clearing the size text each time a text box option is shown is also unchanged.

A few edge cases need care in the shared code. The date editor field is null until the date option is first picked, so the checkbox helper has to test for that before touching it. The text box helper may receive the same null. It asks the panel whether it contains the editor, which is false for null, so nothing is removed, exactly as now. Turning tablespace prediction off still resets the range selection after the controls are disabled and before the chart is redrawn. The commit keys remain Enter, Escape and Space; the identical condition in the three KeyPress handlers becomes one check, so the charts cannot diverge on it later.

A test should pin down two things. First, after the size option has been chosen several times, one commit key should reach the redraw once. The existing tests create the control and read its private fields by reflection, so the same approach could inspect the handlers attached to the text box. Second, for each chart, the limit editor on display should be disabled when the option is applied with prediction unchecked, enabled when prediction is checked, and disabled again when it is cleared. The table and index cases deserve their own assertions, since their date editors are the ones that start out wrong today. One more check should select the tablespace date option, turn prediction on, and confirm that the hidden size box stays disabled.

@@ -145,40 +145,16 @@
         /// <summary>
         /// Turning prediction off disables the limit combo, text box and date editor, and for the
         /// tablespace chart also resets the range selection. Turning it on re-enables them, but the
-        /// text box stays disabled while the first limit option is chosen, since that option clears
-        /// and disables it.
+        /// text box only while the typed size is the chosen limit.
         /// </summary>
         private void chkShowPrediction_CheckStateChanged(object sender, EventArgs e)
         {
+            EnableLimitControls(chkTSShowPrediction.Checked, cmbTSPredictionLimit.SelectedIndex == 2,
+                cmbTSPredictionLimit, txtTSPredictionLimit, dateEditorTS);
+
             if (!chkTSShowPrediction.Checked)
             {
-                cmbTSPredictionLimit.Enabled = false;
-                txtTSPredictionLimit.Enabled = false;
-                // dateEditorTS is created only when its limit option is first picked, so it can
-                // still be null here.
-                if (dateEditorTS != null)
-                {
-                    dateEditorTS.Enabled = false;
-                }
-
                 ResetRangeSelection();
-            }
-            else
-            {
-                if (cmbTSPredictionLimit.SelectedIndex == 0)
-                {
-                    txtTSPredictionLimit.Enabled = false;
-                }
-                else
-                {
-                    txtTSPredictionLimit.Enabled = true;
-                }
-
-                cmbTSPredictionLimit.Enabled = true;
-                if (dateEditorTS != null)
-                {
-                    dateEditorTS.Enabled = true;
-                }
             }
 
             SetTsChart();
@@ -189,64 +165,44 @@
         /// disabled text box with the MB label and redraws at once. Option 1 swaps in a date
         /// editor. Option 2 shows an editable text box whose value is applied on Enter, Escape,
         /// Space or focus loss. Options 1 and 2 redraw only when their editor raises an event.
+        /// Neither editor accepts input while prediction is unchecked.
         /// </summary>
         private void cmbPredictionLimit_SelectedValueChanged(object sender, EventArgs e)
         {
             if (cmbTSPredictionLimit.SelectedIndex == 0)
             {
-                txtTSPredictionLimit.Visible = true;
-                txtTSPredictionLimit.Enabled = false;
-                txtTSPredictionLimit.Text = "";
-                lblTSMB.Visible = true;
-                if (panelTSPredictionLimit.Controls.Contains(dateEditorTS))
-                {
-                    panelTSPredictionLimit.Controls.Remove(dateEditorTS);
-                }
+                ShowLimitTextBox(panelTSPredictionLimit, dateEditorTS, txtTSPredictionLimit, lblTSMB, false);
                 SetTsChart();
             }
             else if (cmbTSPredictionLimit.SelectedIndex == 1)
             {
-                txtTSPredictionLimit.Visible = false;
-                txtTSPredictionLimit.Enabled = false;
-                lblTSMB.Visible = false;
                 // The DateEdit is built once, starting at the current time, and reused; later
                 // picks of this option only add it back to the panel.
                 if (dateEditorTS == null)
                 {
-                    dateEditorTS = new DateEdit();
-                    dateEditorTS.DateTime = DateTime.Now;
-                    dateEditorTS.Size = new Size(87, 19);
-
+                    dateEditorTS = CreateLimitDateEditor();
                     dateEditorTS.DateTimeChanged += dateEditor_DateTimeChanged;
-                    // The editor starts enabled or disabled to match the prediction checkbox, the
-                    // same state that chkShowPrediction_CheckStateChanged keeps it in afterwards.
-                    dateEditorTS.Enabled = chkTSShowPrediction.Checked ? true : false;
                 }
 
-                panelTSPredictionLimit.Controls.Add(dateEditorTS);
+                ShowLimitDateEditor(panelTSPredictionLimit, dateEditorTS, txtTSPredictionLimit, lblTSMB, chkTSShowPrediction.Checked);
             }
             else if (cmbTSPredictionLimit.SelectedIndex == 2)
             {
-                txtTSPredictionLimit.Visible = true;
-                txtTSPredictionLimit.Enabled = true;
-                txtTSPredictionLimit.Text = "";
+                ShowLimitTextBox(panelTSPredictionLimit, dateEditorTS, txtTSPredictionLimit, lblTSMB, chkTSShowPrediction.Checked);
                 // These subscriptions are what make a typed limit take effect, through the
-                // KeyPress and LostFocus handlers below.
+                // KeyPress and LostFocus handlers below. This branch can run many times, so any
+                // earlier subscription is dropped first; otherwise one commit would redraw the
+                // chart once for every time the option was picked.
+                txtTSPredictionLimit.LostFocus -= new EventHandler(txtTSPredictionLimit_LostFocus);
+                txtTSPredictionLimit.KeyPress -= new KeyPressEventHandler(txtTSPredictionLimit_KeyPress);
                 txtTSPredictionLimit.LostFocus += new EventHandler(txtTSPredictionLimit_LostFocus);
                 txtTSPredictionLimit.KeyPress += new KeyPressEventHandler(txtTSPredictionLimit_KeyPress);
-                lblTSMB.Visible = true;
-                if (panelTSPredictionLimit.Controls.Contains(dateEditorTS))
-                {
-                    panelTSPredictionLimit.Controls.Remove(dateEditorTS);
-                }
             }
         }
 
         private void txtTSPredictionLimit_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only Enter, Escape and Space commit the typed value and redraw; other keys just edit
-            // the text.
-            if ((e.KeyChar == Convert.ToChar(Keys.Return)) || (e.KeyChar == Convert.ToChar(Keys.Escape) || e.KeyChar == Convert.ToChar(Keys.Space)))
+            if (IsLimitCommitKey(e.KeyChar))
             {
                 SetTsChart();
             }
@@ -268,32 +224,8 @@
         /// </summary>
         private void chkTBShowPrediction_CheckStateChanged(object sender, EventArgs e)
         {
-            if (!chkTBShowPrediction.Checked)
-            {
-                cmbTBPredictionLimit.Enabled = false;
-                txtTBPredictionLimit.Enabled = false;
-                if (dateEditorTB != null)
-                {
-                    dateEditorTB.Enabled = false;
-                }
-            }
-            else
-            {
-                if (cmbTBPredictionLimit.SelectedIndex == 0)
-                {
-                    txtTBPredictionLimit.Enabled = false;
-                }
-                else
-                {
-                    txtTBPredictionLimit.Enabled = true;
-                }
-
-                cmbTBPredictionLimit.Enabled = true;
-                if (dateEditorTB != null)
-                {
-                    dateEditorTB.Enabled = true;
-                }
-            }
+            EnableLimitControls(chkTBShowPrediction.Checked, cmbTBPredictionLimit.SelectedIndex == 1,
+                cmbTBPredictionLimit, txtTBPredictionLimit, dateEditorTB);
 
             SetTableChart();
         }
@@ -307,35 +239,25 @@
         {
             if (cmbTBPredictionLimit.SelectedIndex == 0)
             {
-                txtTBPredictionLimit.Visible = false;
-                txtTBPredictionLimit.Enabled = false;
-                lblTBMB.Visible = false;
                 // Built once with the current time and reused; later picks only re-add it to the
                 // panel.
                 if (dateEditorTB == null)
                 {
-                    dateEditorTB = new DateEdit();
-                    dateEditorTB.DateTime = DateTime.Now;
-                    dateEditorTB.Size = new Size(87, 19);
-
+                    dateEditorTB = CreateLimitDateEditor();
                     dateEditorTB.DateTimeChanged += dateEditorTB_DateTimeChanged;
                 }
 
-                panelTBPredictionLimit.Controls.Add(dateEditorTB);
+                ShowLimitDateEditor(panelTBPredictionLimit, dateEditorTB, txtTBPredictionLimit, lblTBMB, chkTBShowPrediction.Checked);
                 SetTableChart();
             }
             else if (cmbTBPredictionLimit.SelectedIndex == 1)
             {
-                txtTBPredictionLimit.Visible = true;
-                txtTBPredictionLimit.Enabled = true;
-                txtTBPredictionLimit.Text = "";
+                ShowLimitTextBox(panelTBPredictionLimit, dateEditorTB, txtTBPredictionLimit, lblTBMB, chkTBShowPrediction.Checked);
+                // Dropped first so that repeated picks leave a single subscription.
+                txtTBPredictionLimit.LostFocus -= new EventHandler(txtTBPredictionLimit_LostFocus);
+                txtTBPredictionLimit.KeyPress -= new KeyPressEventHandler(txtTBPredictionLimit_KeyPress);
                 txtTBPredictionLimit.LostFocus += new EventHandler(txtTBPredictionLimit_LostFocus);
                 txtTBPredictionLimit.KeyPress += new KeyPressEventHandler(txtTBPredictionLimit_KeyPress);
-                lblTBMB.Visible = true;
-                if (panelTBPredictionLimit.Controls.Contains(dateEditorTB))
-                {
-                    panelTBPredictionLimit.Controls.Remove(dateEditorTB);
-                }
             }
         }
 
@@ -344,7 +266,7 @@
         /// </summary>
         private void txtTBPredictionLimit_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar == Convert.ToChar(Keys.Return)) || (e.KeyChar == Convert.ToChar(Keys.Escape) || e.KeyChar == Convert.ToChar(Keys.Space)))
+            if (IsLimitCommitKey(e.KeyChar))
             {
                 SetTableChart();
             }
@@ -366,32 +288,8 @@
         /// </summary>
         private void chkIXShowPrediction_CheckStateChanged(object sender, EventArgs e)
         {
-            if (!chkIXShowPrediction.Checked)
-            {
-                cmbIXPredictionLimit.Enabled = false;
-                txtIXPredictionLimit.Enabled = false;
-                if (dateEditorIX != null)
-                {
-                    dateEditorIX.Enabled = false;
-                }
-            }
-            else
-            {
-                if (cmbIXPredictionLimit.SelectedIndex == 0)
-                {
-                    txtIXPredictionLimit.Enabled = false;
-                }
-                else
-                {
-                    txtIXPredictionLimit.Enabled = true;
-                }
-
-                cmbIXPredictionLimit.Enabled = true;
-                if (dateEditorIX != null)
-                {
-                    dateEditorIX.Enabled = true;
-                }
-            }
+            EnableLimitControls(chkIXShowPrediction.Checked, cmbIXPredictionLimit.SelectedIndex == 1,
+                cmbIXPredictionLimit, txtIXPredictionLimit, dateEditorIX);
 
             SetIndexChart();
         }
@@ -404,33 +302,23 @@
         {
             if (cmbIXPredictionLimit.SelectedIndex == 0)
             {
-                txtIXPredictionLimit.Visible = false;
-                txtIXPredictionLimit.Enabled = false;
-                lblIXMB.Visible = false;
                 if (dateEditorIX == null)
                 {
-                    dateEditorIX = new DateEdit();
-                    dateEditorIX.DateTime = DateTime.Now;
-                    dateEditorIX.Size = new Size(87, 19);
-
+                    dateEditorIX = CreateLimitDateEditor();
                     dateEditorIX.DateTimeChanged += dateEditorIX_DateTimeChanged;
                 }
 
-                panelIXPredictionLimit.Controls.Add(dateEditorIX);
+                ShowLimitDateEditor(panelIXPredictionLimit, dateEditorIX, txtIXPredictionLimit, lblIXMB, chkIXShowPrediction.Checked);
                 SetIndexChart();
             }
             else if (cmbIXPredictionLimit.SelectedIndex == 1)
             {
-                txtIXPredictionLimit.Visible = true;
-                txtIXPredictionLimit.Enabled = true;
-                txtIXPredictionLimit.Text = "";
+                ShowLimitTextBox(panelIXPredictionLimit, dateEditorIX, txtIXPredictionLimit, lblIXMB, chkIXShowPrediction.Checked);
+                // Dropped first so that repeated picks leave a single subscription.
+                txtIXPredictionLimit.LostFocus -= new EventHandler(txtIXPredictionLimit_LostFocus);
+                txtIXPredictionLimit.KeyPress -= new KeyPressEventHandler(txtIXPredictionLimit_KeyPress);
                 txtIXPredictionLimit.LostFocus += new EventHandler(txtIXPredictionLimit_LostFocus);
                 txtIXPredictionLimit.KeyPress += new KeyPressEventHandler(txtIXPredictionLimit_KeyPress);
-                lblIXMB.Visible = true;
-                if (panelIXPredictionLimit.Controls.Contains(dateEditorIX))
-                {
-                    panelIXPredictionLimit.Controls.Remove(dateEditorIX);
-                }
             }
         }
 
@@ -439,7 +327,7 @@
         /// </summary>
         private void txtIXPredictionLimit_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar == Convert.ToChar(Keys.Return)) || (e.KeyChar == Convert.ToChar(Keys.Escape) || e.KeyChar == Convert.ToChar(Keys.Space)))
+            if (IsLimitCommitKey(e.KeyChar))
             {
                 SetIndexChart();
             }
@@ -472,6 +360,72 @@
             get { return (ChartControl)rangeControlUsedData.Client; }
         }
 
+        #endregion
+
+        #region Prediction limit
+        /// <summary>
+        /// Builds a limit date editor that starts at the current time. The caller subscribes to
+        /// DateTimeChanged afterwards, so setting the starting date causes no redraw.
+        /// </summary>
+        private static DateEdit CreateLimitDateEditor()
+        {
+            var dateEditor = new DateEdit();
+            dateEditor.DateTime = DateTime.Now;
+            dateEditor.Size = new Size(87, 19);
+            return dateEditor;
+        }
+
+        /// <summary>
+        /// Puts the date editor in the limit panel in place of the text box and its MB label.
+        /// </summary>
+        private static void ShowLimitDateEditor(Control panel, DateEdit dateEditor, Control textBox, Control sizeLabel, bool editable)
+        {
+            textBox.Visible = false;
+            textBox.Enabled = false;
+            sizeLabel.Visible = false;
+            dateEditor.Enabled = editable;
+            panel.Controls.Add(dateEditor);
+        }
+
+        /// <summary>
+        /// Shows the emptied text box and its MB label, and takes the date editor out of the panel.
+        /// The date editor may still be null, in which case the panel does not contain it.
+        /// </summary>
+        private static void ShowLimitTextBox(Control panel, DateEdit dateEditor, Control textBox, Control sizeLabel, bool editable)
+        {
+            textBox.Visible = true;
+            textBox.Enabled = editable;
+            textBox.Text = "";
+            sizeLabel.Visible = true;
+            if (panel.Controls.Contains(dateEditor))
+            {
+                panel.Controls.Remove(dateEditor);
+            }
+        }
+
+        /// <summary>
+        /// Matches the limit controls of one chart to its prediction checkbox. The text box also
+        /// needs the typed size to be the chosen limit.
+        /// </summary>
+        private static void EnableLimitControls(bool predictionOn, bool sizeLimitChosen, Control limitCombo, Control textBox, DateEdit dateEditor)
+        {
+            limitCombo.Enabled = predictionOn;
+            textBox.Enabled = predictionOn && sizeLimitChosen;
+            // The date editor is created only when its limit option is first picked, so it can
+            // still be null here.
+            if (dateEditor != null)
+            {
+                dateEditor.Enabled = predictionOn;
+            }
+        }
+
+        /// <summary>
+        /// Only Enter, Escape and Space commit a typed limit; other keys just edit the text.
+        /// </summary>
+        private static bool IsLimitCommitKey(char key)
+        {
+            return key == (char)Keys.Return || key == (char)Keys.Escape || key == (char)Keys.Space;
+        }
         #endregion
 
         #region Date
